On the hours worked admin page, the month can only be changed by opening the date picker and choosing one. Entering or checking hours for several consecutive months means repeating that every time. Please let users move to the previous or next month with a single click beside the picker. As with the picker, it must not be possible to reach a future month.

The month picker is the only control in this row that changes the month. It shows SelectedMonth, caps itself with Max set to DateTime.UtcNow, and passes a new choice to ViewModel.OnSelectedMonthChange. Going from March to February therefore costs a trip through the popup, and so does every further month. Hours are entered month by month, so moving to a neighbouring month is probably the most common move here, and it deserves its own control.

I put a Previous and a Next button directly under the picker, in the same column, so the picker keeps its full width. Both buttons call OnSelectedMonthChange, just as the picker does. Setting SelectedMonth directly from the component would bypass whatever that method does, which probably includes loading data and dealing with unsaved hours. The comment above ValueChanged already says the month changes only through that method, and I want that to stay true, so I extend it to cover the buttons.

The day of the month needs care. SelectedMonth is a DateOnly, and nothing here guarantees that it falls on the first. Suppose it is 31 March 2024 and the current UTC date is 10 April 2024. A plain AddMonths(1) gives 30 April, which is later than the picker's Max even though April itself is allowed. So I work from the first of the selected month: Next passes 1 April, which is within the limit. From there the following step would be 1 May, which is after 10 April, so Next is disabled. Previous from 1 January 2024 passes 1 December 2023, so the year boundary needs no special handling. Today none of these moves exists without the popup. I still have to check that OnSelectedMonthChange cares only about month and year, which seems likely given its name and the picker's "MMMM yyyy" format.

The other edge is a month that has not been set yet. A default DateOnly is 1 January 0001, and subtracting a month from it throws. Both buttons are disabled unless the first of the selected month is later than DateOnly.MinValue. The target date for Previous is calculated only inside the click handler, so rendering in that state does not throw either. The upper limit uses DateTime.UtcNow, the same clock as Max, so the buttons and the picker agree on which month is current.

The buttons go in as a fragment with sequence number 35. It follows the picker among its siblings, and AddContent gives the fragment its own numbering, so the existing literals can stay as they are. The summary of BuildAddHoursCard also has to mention the buttons. A test should pin down that Previous from a mid-year month passes the first of the month before, that Next is disabled in the current UTC month, that Next from 31 March reaches 1 April when April is current, and that both buttons are disabled while the month is unset.

@@ -169,8 +169,39 @@
         };
 
         /// <summary>
-        /// Builds the entry card: a header with an Audit Log button, a row with the location name
-        /// and month picker, and below that either the hours table or a placeholder.
+        /// Builds the Previous and Next buttons that move the selected month by one. Next stops at
+        /// the current UTC month, and both are disabled until a month is set.
+        /// </summary>
+        private void BuildMonthStepButtons(RenderTreeBuilder builder)
+        {
+            // Stepping from the first of the month keeps the target within the picker's Max, even
+            // when SelectedMonth falls late in its month.
+            var firstOfMonth = new DateOnly(ViewModel.SelectedMonth.Year, ViewModel.SelectedMonth.Month, 1);
+            var hasMonth = firstOfMonth > DateOnly.MinValue;
+            var hasNext = hasMonth && firstOfMonth.AddMonths(1) <= DateOnly.FromDateTime(DateTime.UtcNow);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between");
+            builder.AddContent(2, BuildMonthStepButton("Previous", firstOfMonth, -1, hasMonth));
+            builder.AddContent(3, BuildMonthStepButton("Next", firstOfMonth, 1, hasNext));
+            builder.CloseElement();
+        }
+
+        private RenderFragment BuildMonthStepButton(string label, DateOnly from, int months, bool enabled) => builder =>
+        {
+            builder.OpenComponent<SfButton>(0);
+            builder.AddComponentParameter(1, "CssClass", "im-button");
+            builder.AddComponentParameter(2, "Disabled", !enabled);
+            builder.AddComponentParameter(3, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.OnSelectedMonthChange(from.AddMonths(months))));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, label)));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Builds the entry card: a header with an Audit Log button, a row with the location name,
+        /// month picker and month step buttons, and below that either the hours table or a
+        /// placeholder.
         /// </summary>
         private void BuildAddHoursCard(RenderTreeBuilder builder)
         {
@@ -216,11 +247,14 @@
                 content.AddComponentParameter(23, "Format", "MMMM yyyy");
                 content.AddComponentParameter(24, "Max", DateTime.UtcNow);
                 content.AddComponentParameter(25, "Value", ViewModel.SelectedMonth);
-                // The month is not bound two-way. It changes only through OnSelectedMonthChange,
-                // and the picker then shows whatever SelectedMonth holds.
+                // The month is not bound two-way. The picker and the step buttons change it only
+                // through OnSelectedMonthChange, and the picker then shows whatever SelectedMonth
+                // holds.
                 content.AddComponentParameter(26, "ValueChanged",
                     EventCallback.Factory.Create<DateOnly>(this, ViewModel.OnSelectedMonthChange));
                 content.CloseComponent();
+                // 35 is the next unused number in this card. Order matters only among siblings.
+                content.AddContent(35, (RenderFragment)BuildMonthStepButtons);
                 content.CloseElement();
 
                 content.CloseElement();
